Setting CaretColor on the Android form input field does nothing visible: the value is remembered and can be read back, but the caret keeps the colour the theme gives it. The form field that wraps this input already assigns its error text colour there, so that cue never reaches the user. The assigned colour should show on the caret and on the drag handle beneath it, also when it changes while the field is focused. Assigning null should bring the theme's colour back. One field's colour must not leak into others, and devices that refuse the recolouring should simply keep the theme's caret.

The CaretColor property looks finished from the outside but has no effect. Its setter compares the new value with the field, and if they differ it stores the value. Nothing after that assignment touches the view, so the getter returns what was set while Android goes on drawing the caret from the theme. A caller has no way to tell that the setting is ignored.

This matters because the property is really used. MBFormInputField assigns its errorTextColor to input.CaretColor, so somebody expects the caret to take part in the error state. That assignment currently compiles, runs and changes nothing on screen. The right place to mend it is the setter here, because the caller already says exactly what it wants.

Android has no direct caret colour on a text view. The caret is a drawable, and so is the handle that appears beneath it for dragging. From API 29 both can be obtained through public members, TextCursorDrawable and TextSelectHandle. Before that they sit in private fields of TextView and of the editor object it owns, and reflection is the only route to them on a view that already exists.

I prefer to recolour the drawables the view already uses instead of building a replacement caret. A hand-made rectangle would need its own width and insets and would drop whatever shape the theme chose. A colour filter with the SrcIn mode keeps the shape and swaps only the colour. It also makes the way back simple, since removing the filter reveals the theme colour again and I need not store an original drawable anywhere.

Working in place has a second benefit. The editor may hold on to the drawable it loaded first, so handing the view a new one after the caret has been drawn may not be picked up. If the filter goes onto the very instance the editor uses, a change made while the field has focus shows at the next redraw, and I call Invalidate so that redraw is requested at once.

The drawables are looked up once, on the first real colour change, and kept in a list. Most fields may never get a caret colour, and those should not pay for reflection. A list suits the job better than two named fields, because the number of drawables depends on the platform version: there can be a caret, a handle, and on older versions more than one caret slot.

Those slots deserve care. Before API 28 the editor keeps its caret drawables in an array, which it can use to draw a split caret where text directions meet. Putting one shared drawable in every slot is tempting, but each slot gets its own bounds, so a shared instance would end up in a single position. I therefore fill each slot with its own drawable, reusing whatever the editor has already loaded there. From API 28 the field has a different name and holds a single drawable, so the code checks whether the field's type is an array.

Drawables loaded from the same resource share state by default. Without a precaution, turning the caret red in one field could turn it red in every other field that uses the theme's caret. Calling Mutate on each drawable before it goes on the list gives this view its own state, and that applies on both the public and the reflective route.

Reflection on private fields can fail: a vendor may have renamed something, and API 28 may refuse access. A caret colour is decoration and must never break a form, so a Java exception during the lookup is swallowed and the caret keeps the theme's look. The caret and the handle are looked up in separate calls, each with its own handling, so losing one does not cost the other. The list exists by then even if it is empty, so a failed lookup is not repeated on every later assignment.

Null needs an explicit meaning. Today assigning null is harmless because the value is only stored, and converting a null MBColor for the filter could throw. In the new code a null colour means no filter, which gives the theme colour back. This keeps null assignments safe and gives callers a natural way to leave an error state. The view's initial state is unaffected: a field whose CaretColor is never assigned never reaches the new code.

Take a field on API 29 or later whose caretColor is null, and assign red. Under the present setter the comparison succeeds, the field becomes red, and the caret stays in the theme colour. Under the new one the same comparison succeeds, the list is filled with the caret and handle drawables, both get a red SrcIn filter, and the view is invalidated. Assigning red again stops at the comparison. Assigning null afterwards reuses the same list, sets a null filter on both, and the theme colour is back.

On API 27 the same red assignment goes through the reflective route. The caret field is mCursorDrawable, an array, so with two slots the list receives two separate caret drawables plus the handle from mSelectHandleCenter, and all three get the filter. If the handle field cannot be reached, the two carets still turn red. If the theme names no caret resource, its id is 0 and the lookup returns without adding anything.

Two things still have to be checked in the project. TextCursorDrawable and TextSelectHandle exist only in the API 29 bindings, so the project has to compile against that level or a later one. The filter also takes a platform colour, and I pass an MBColor straight to it; the class probably relies on the same implicit conversion when it sets the text colour. The visible consequence for callers is intended: any colour they already assign to CaretColor will now appear.

A device test should pin down that after assigning a colour on API 29 or later, TextCursorDrawable and TextSelectHandle both carry a colour filter, and that assigning null leaves them without one. A second should create two fields, colour one and confirm the other's caret drawable has no filter. On an older version it is worth checking that assigning a colour to a focused field never throws, and that the caret slots hold distinct drawables. The getter should return the last value assigned in every case, including when the lookup fails.

@@ -2,15 +2,19 @@
  * Wraps an Android EditText so that form-field settings (keyboard type, capitalization,
  * correction, password, multiline, length limit, return key, font, color, alignment) are kept in
  * fields and turned into Android input type, transformation method, IME options, gravity and input
- * filters whenever one of them changes. The keyboard, capitalization, correction and password
+ * filters whenever one of them changes. The caret color is put as a color filter on the view's own
+ * caret and caret handle drawables. The keyboard, capitalization, correction and password
  * setters all rebuild InputType and TransformationMethod from the whole current state, not just
  * the changed flag. Focus, text and editor callbacks are raised again as .NET events. Every edit
  * passes through a nested input filter that raises TextChanging before it lands and can reject it.
  * While focused or full-height, OnMeasure sizes the view to Lines rows of the font's line height.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Text;
@@ -25,6 +29,11 @@
 		#region Fields
 
 		private MBColor caretColor;
+		/// <summary>
+		/// The caret and caret handle drawables this view draws with. Null until a caret color is
+		/// first applied; empty if the platform gave no access to them.
+		/// </summary>
+		private List<Drawable> caretDrawables;
 		private bool isAutoCapitalizationDisabled;
 		private bool isAutoCorrectionDisabled;
 		private bool isCaretHidden;
@@ -251,6 +260,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Color of the caret and of the drag handle beneath it. Null means the theme's color. Where
+		/// the platform does not let the drawables be reached, the theme's color stays.
+		/// </summary>
 		public MBColor CaretColor
 		{
 			get
@@ -263,6 +276,8 @@
 				if (caretColor != value)
 				{
 					caretColor = value;
+
+					ApplyCaretColor();
 				}
 			}
 		}
@@ -669,6 +684,107 @@
 			}
 		}
 
+		private void ApplyCaretColor()
+		{
+			if (caretDrawables == null)
+			{
+				caretDrawables = new List<Drawable>();
+				LoadCaretDrawables();
+			}
+
+			// Without a filter the drawables show the theme's color again.
+			ColorFilter filter = null;
+			if (caretColor != null)
+			{
+				filter = new PorterDuffColorFilter(caretColor, PorterDuff.Mode.SrcIn);
+			}
+
+			// The drawables in use are recolored in place, because the editor may keep the ones it
+			// loaded first and ignore replacements.
+			foreach (var drawable in caretDrawables)
+			{
+				drawable.SetColorFilter(filter);
+			}
+
+			Invalidate();
+		}
+
+		private void LoadCaretDrawables()
+		{
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
+			{
+				AddCaretDrawable(TextCursorDrawable);
+				AddCaretDrawable(TextSelectHandle);
+				return;
+			}
+
+			// Before API 29 there is no public access; the editor's caret field was renamed in
+			// API 28.
+			var caretFieldName = Build.VERSION.SdkInt >= BuildVersionCodes.P ? "mDrawableForCursor" : "mCursorDrawable";
+			LoadEditorDrawables("mCursorDrawableRes", caretFieldName);
+			LoadEditorDrawables("mTextSelectHandleRes", "mSelectHandleCenter");
+		}
+
+		/// <summary>
+		/// Takes the drawables held in a private editor field, first filling empty places from the
+		/// resource that the text view names for them.
+		/// </summary>
+		private void LoadEditorDrawables(string resourceFieldName, string editorFieldName)
+		{
+			try
+			{
+				var textViewClass = Java.Lang.Class.FromType(typeof(Android.Widget.TextView));
+				var resourceId = GetAccessibleField(textViewClass, resourceFieldName).GetInt(this);
+				var editor = GetAccessibleField(textViewClass, "mEditor").Get(this);
+				if (resourceId == 0 || editor == null)
+				{
+					return;
+				}
+
+				var editorField = GetAccessibleField(editor.Class, editorFieldName);
+				var content = editorField.Get(editor);
+				if (editorField.Type.IsArray)
+				{
+					// Each slot of a split caret has its own bounds, so no drawable is shared
+					// between slots.
+					var count = Java.Lang.Reflect.Array.GetLength(content);
+					for (var i = 0; i < count; i++)
+					{
+						var slotDrawable = (Java.Lang.Reflect.Array.Get(content, i) as Drawable) ?? Context.GetDrawable(resourceId);
+						Java.Lang.Reflect.Array.Set(content, i, slotDrawable);
+						AddCaretDrawable(slotDrawable);
+					}
+				}
+				else
+				{
+					var drawable = (content as Drawable) ?? Context.GetDrawable(resourceId);
+					editorField.Set(editor, drawable);
+					AddCaretDrawable(drawable);
+				}
+			}
+			catch (Java.Lang.Exception)
+			{
+				// The private fields differ or are blocked on this device; the theme's color stays.
+			}
+		}
+
+		private static Java.Lang.Reflect.Field GetAccessibleField(Java.Lang.Class owner, string name)
+		{
+			var field = owner.GetDeclaredField(name);
+			field.Accessible = true;
+			return field;
+		}
+
+		private void AddCaretDrawable(Drawable drawable)
+		{
+			if (drawable != null)
+			{
+				// Mutate detaches the drawable from others loaded from the same resource, so other
+				// fields keep their caret color.
+				caretDrawables.Add(drawable.Mutate());
+			}
+		}
+
 		private void InitializeTheme()
 		{
 			this.SetBackground(Colors.Transparent);
